The performance data collector cannot cope with providers coming and going while it is in use. If a provider is added or removed while counters are being enumerated, data is being read or a reset is running, the operation fails with an exception and the data gathered so far is lost. Two threads registering the same provider at once can also get it registered twice. Registration and removal should be safe at any time and from any thread. A running pass should finish with the providers registered when it began, even one removed meanwhile; later passes see the change.

The collector keeps its providers in a plain `List<IPerformanceDataProvider>`, and everything it does is a walk over that list. `PerformanceCounters`, `ReadPerformanceData` and `Reset` each run a `foreach` directly on the `providers` field, while `AddPerformanceProvider` and `RemovePerformanceProvider` change the same list without any coordination. The comment in the add method calls locking unnecessary because this is not a mission-critical part, yet the comment above the `PerformanceCounters` getter admits that registering during iteration throws.

The cause of the exception is the list enumerator. It remembers the state of the list when the walk begins, and if the list has been modified by the time it is asked for the next element, it throws `InvalidOperationException`. That needs no second thread. Any code that runs during the walk and touches the registration is enough, and all three walks hand control to foreign code: all of them call into each provider, and the counter enumeration also yields to whoever consumes it.

Take the counters first. Suppose A and B are registered, and a caller enumerating `PerformanceCounters` removes A on seeing A's first counter. Today the rest of A's counters still come out, because the inner loop walks A's own sequence, but then the outer loop asks for the next provider and throws, so B is never reached. Once the walk runs over a copy taken at its start, the caller gets the remainder of A, then all of B, and the next enumeration yields B alone.

`ReadPerformanceData` suffers more, because it builds its result before returning it. If A is the only provider and unregisters itself inside `CollectPerformanceData`, its readings are already in `data`, but the loop then moves on, notices the modified list and throws, so the caller receives nothing. With a copy, the loop simply ends and `data` is returned. The sample library reads the runtime category through this method and goes straight on to `Readings`, so an exception here surfaces in the middle of that caller's work for a reason it has no part in.

The duplicate check has a separate weakness. `Contains` and `Add` are two steps, so two threads registering A at the same moment can both be told that A is absent, and both add it. The list then holds A twice, each read asks A twice to contribute to the same data object, and a later single removal takes out only the first entry, leaving A registered. When both steps happen under one lock, the second thread finds A present and the list holds it once.

My approach is therefore one private lock object that guards every access to the list, and a small private method that copies the list to an array under that lock. The two mutating methods take the lock around their work, and the three walks iterate over the copy. The order of the array is the order of the list, so providers are still asked and reset in registration order.

The obvious simpler option is to hold the lock for the whole walk. I reject it for two reasons. A lock in C# is re-entrant, so a provider that unregisters itself on the same thread would pass straight through and still break the enumerator. Worse, foreign code would run while the lock is held, and a provider that waits for another thread which is itself trying to register would deadlock. Copying keeps the lock away from collecting, resetting and yielding altogether.

Another candidate is a concurrent collection from the standard library. The unordered ones do not promise registration order, which the comment in `Reset` states explicitly, and the ordered queue cannot remove an arbitrary element. None of them makes the check and the add a single step for a list like this either. Replacing a whole array on each registration would work too, but writers would still need a lock, and the gain of lock-free reads seems irrelevant for a list that is probably short and read at a modest rate.

The lazy nature of `PerformanceCounters` deserves care. The getter is an iterator, so nothing in its body runs until the first element is requested. The copy is therefore taken when enumeration starts, not when the property is read, and each new enumeration of the same object takes a fresh one. That matches today's behaviour, where the list is also first touched at that point, so a provider registered between fetching the property and looping over it is still included. The lock is released before the first counter is yielded, so an abandoned or slow enumeration blocks nobody.

Working on a copy has one consequence a provider author should know about. A provider removed while a pass is running can still be called by that pass, because it is in the copy. Someone who removes a provider and disposes it immediately afterwards on another thread might see one late call. The alternative is to make removal wait for running passes, which brings back the deadlock risk, so I prefer to state this in the remarks on the remove method. In the same way, a provider added during a pass is first asked in the next one.

The rest of the contract stays put. Signatures and return types do not change, adding a provider that is already present does nothing, and removing one that was never added does nothing. An exception thrown by a provider itself still leaves `ReadPerformanceData` or `Reset` as it does now, since neither loop catches anything and I see no reason to hide such a failure here. Only the collector's own registration is made safe; whether an individual provider tolerates being called from several threads at once remains its own affair.

Several comments become false and have to follow the code. The remark that locking is not needed goes away, and the note on the counters getter should say that the enumeration is unaffected by changes instead of warning that it throws. The class remarks are the right place for the general rule, so that a reader does not have to piece it together from individual methods.

For tests, the single-threaded cases are the most valuable because they are deterministic. A fake provider that removes itself while collecting should still have its readings in the returned data, and a second read should not call it. A fake that registers another provider during `Reset` should not cause an exception, and the newcomer should not be reset in that pass. For the counters, removing A while consuming its first counter should still produce all counters of A and B in order.

The duplicate race is harder to pin down. A test can start many threads that register the same provider and then check that a single read calls it exactly once, but such a test can only catch the old behaviour by luck. Because the collector is a singleton with a private constructor, every test also has to remove the providers it registered, or later tests would see them.

@@ -21,6 +21,11 @@
     /// <para>
     /// The performance counters are organized in <see cref="PerformanceCounterCategory"/>.
     /// </para>
+    /// <para>
+    /// Providers may be added and removed at any time, from any thread and also while the
+    /// collector is in use. Every pass over the providers works on those registered when the
+    /// pass starts; later changes take effect with the next pass.
+    /// </para>
     /// </remarks>
     public class PerformanceDataCollector
     {
@@ -31,7 +36,10 @@
         /// </summary>
         private static readonly PerformanceDataCollector instance = new PerformanceDataCollector();
 
-        //stores all registered performance providers
+        //guards every access to the provider list; not held while providers collect or reset..
+        private readonly object providersLock = new object();
+
+        //stores all registered performance providers in registration order
         private readonly List<IPerformanceDataProvider> providers = new List<IPerformanceDataProvider>();
         #endregion
 
@@ -47,13 +55,20 @@
         /// Registers a performance subsystem.
         /// </summary>
         /// <param name="provider">Performance data provider.</param>
+        /// <remarks>
+        /// A provider that is already registered is not added again. A provider added while a
+        /// pass over the providers is running is first used by the next pass.
+        /// </remarks>
         public void AddPerformanceProvider(IPerformanceDataProvider provider)
         {
-            //do not add provider twice..
-            if (providers.Contains(provider) == false)
+            //check and add within one lock, otherwise two threads could both add the provider..
+            lock (providersLock)
             {
-                //do not need locking here, this is not a mission-critical part..
-                providers.Add(provider);                
+                //do not add provider twice..
+                if (providers.Contains(provider) == false)
+                {
+                    providers.Add(provider);
+                }
             }
         }
 
@@ -61,10 +76,17 @@
         /// Removes a performance subsystem.
         /// </summary>
         /// <param name="provider">Performance data provider.</param>
+        /// <remarks>
+        /// A pass over the providers that is already running may still call the removed
+        /// provider; the next pass does not use it any more.
+        /// </remarks>
         public void RemovePerformanceProvider(IPerformanceDataProvider provider)
         {
-            // Removing a provider that was never added has no effect.
-            providers.Remove(provider);
+            lock (providersLock)
+            {
+                // Removing a provider that was never added has no effect.
+                providers.Remove(provider);
+            }
         }
 
         #region properties
@@ -87,12 +109,13 @@
         /// </value>
         public IEnumerable<PerformanceCounter> PerformanceCounters
         {
-            // Lazily enumerated; the provider list is read without a lock, so registering
-            // providers while iterating throws from List enumeration.
+            // Lazily enumerated; the provider list is copied when the enumeration starts, so
+            // adding or removing providers while iterating does not disturb the enumeration.
+            // Enumerating again picks up the providers registered by then.
             get
             {
                 //go through all registered providers and return their performance counters..
-                foreach (IPerformanceDataProvider prov in providers)
+                foreach (IPerformanceDataProvider prov in GetRegisteredProviders())
                     foreach (PerformanceCounter counter in prov.PerformanceCounters)
                         yield return counter;               
             }
@@ -117,8 +140,9 @@
             //create performance data class instance..
             PerformanceData data = new PerformanceData();
 
-            //go through all registered subsystems..
-            foreach (IPerformanceDataProvider provider in providers)
+            //go through all subsystems registered at this moment; a provider may add or remove
+            //providers while it collects, without losing the readings gathered so far..
+            foreach (IPerformanceDataProvider provider in GetRegisteredProviders())
             {
                 // Each provider adds its own readings to the shared data object and filters by
                 // category itself; null means all categories.
@@ -131,15 +155,36 @@
         /// <summary>
         /// Resets the collector.
         /// </summary>
+        /// <remarks>
+        /// Resets the providers registered when the method is called. The providers themselves
+        /// stay registered.
+        /// </remarks>
         public void Reset()
         {
-            foreach (IPerformanceDataProvider provider in providers)
+            foreach (IPerformanceDataProvider provider in GetRegisteredProviders())
             {
                 // Providers are reset in registration order.
                 provider.Reset();
             }
         }
 
+        /// <summary>
+        /// Copies the list of the currently registered providers.
+        /// </summary>
+        /// <returns>The registered providers in registration order.</returns>
+        /// <remarks>
+        /// Iterate over this copy instead of the list itself. The lock is released before any
+        /// provider is asked for counters or data, so providers are free to change the
+        /// registration or to wait for other threads doing so.
+        /// </remarks>
+        private IPerformanceDataProvider[] GetRegisteredProviders()
+        {
+            lock (providersLock)
+            {
+                return providers.ToArray();
+            }
+        }
+
         #endregion methods
     }
 }
